Filling a row of a `Pattern<T>` with `AddPatternFor` can silently give a pattern that differs from what was passed. The model has three holds, yet a fourth value is dropped without a word. A row with fewer than three values keeps whatever an earlier call stored for the remaining holds, so old and new values mix.

A row with too many values should be refused with an argument error that leaves the pattern untouched. A shorter row should replace the earlier one completely, leaving the holds it does not cover without an entry. These patterns carry loads, so a wrong value must not go unnoticed.

`AddPatternFor` takes a compartment kind, a side and a `params` array meant to hold the values at aft, middle and forward. Its loop runs while `i` is below both the array length and the literal 3, casting `i` to `LongitudinalPosition` and passing each value to `AddPosition`. With exactly three values that is right. With more values, or with fewer on a row that is already filled, the method does something the caller did not ask for, and says nothing.

The cause is that one loop condition covers two different situations. The `i < 3` half stops the cast from producing a position that does not exist, but it also swallows surplus values. The length half stops the loop from reading past the array, but it leaves the holds after the last given value exactly as they were. If an earlier call filled them, the row ends up as a mixture of two calls.

Take a pattern of strings. Calling it for `CargoHold`, `Side.Center` with "a", "b", "c", "d" stores "a", "b" and "c" today, and "d" vanishes. Under the new lines the call throws an `ArgumentException` whose text begins "CargoHold Center: 4 values given for 3 holds." The length is checked before the first write, so whatever the pattern held before the call is still there afterwards.

Now take the same row filled with "a", "b", "c" and then set again with "d", "e". Today the result is "d", "e", "c", where the forward value belongs to a row the caller meant to replace. With the new lines aft is "d", middle is "e", and forward has no entry, so `GetPosition` returns null for it. On a fresh pattern the two-value call gives the same content before and after, because there is nothing to clear.

I considered refusing short rows as well, which would be the stricter reading of a three-value parameter. I decide against it because a short row is a reasonable way to describe a model in which the forward hold plays no part, and some callers probably do that. Surplus values are different: there is no fourth hold they could belong to, so that call can only be a mistake. Padding a short row with `default(T)` is no better, since for an enum that is a real value and would look like a deliberate choice.

The loop therefore walks the holds and not the values: each hold either gets its value or has its entry taken out of `Positions`. I put the three holds in a small static array in the order the parameter promises, which replaces both the bare 3 and the cast from an index. The order no longer depends on the numeric values of the enum members.

Taking an entry out needs the dictionary key, which `AddPosition` and `GetPosition` already spell out with a full initializer each. A third copy invites a mismatch, so I give `PatternPosition` a constructor and use it in all three places. The struct keeps its public fields and its parameterless form, so code that builds it with an initializer still compiles and produces an equal key.

One consequence deserves attention. The load combination generator reads `Pattern.Positions[position.Key]` directly, and an indexer throws when the key is absent. Where a stale value used to be picked up after a short row, that read would now fail if the key is asked for. I think that is preferable to calculating with a load nobody set, but it still has to be checked whether any caller sets one forward position first and then passes a short row expecting it to survive. An empty row follows the same rule: it does nothing today and will clear all three holds for that kind and side. The comments on both methods should state these rules, including that `GetPosition` returns the default of `T` for a position without an entry.

Tests should pin down that three values land at aft, middle and forward; that four values throw and leave an already filled row as it was; and that two values after three leave no forward key in `Positions`, which has to be asserted on the dictionary because `GetPosition` cannot tell a missing entry from a stored default. One more case should show that a short row for `Side.Port` leaves the `Side.Starboard` row and other compartment kinds alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GALDALOR.Nauticus.Hull.Basis;
@@ -27,32 +28,62 @@
 		public Side Side;
 		public LongitudinalPosition LongitudinalPosition;
 
+		public PatternPosition(CSRCompartmentTypeEnum compartmentType, Side side, LongitudinalPosition longitudinalPosition)
+		{
+			CompartmentType = compartmentType;
+			Side = side;
+			LongitudinalPosition = longitudinalPosition;
+		}
+
 		public override string ToString() => CompartmentType + " " + Side + " " + LongitudinalPosition;
 	}
 
 	/// <summary>Values (compartments, or the load each gets) by compartment kind, side and longitudinal position.</summary>
 	public class Pattern<T>
 	{
+		/// <summary>The holds of the model, in the order in which AddPatternFor takes their values.</summary>
+		private static readonly LongitudinalPosition[] Holds =
+		{
+			LongitudinalPosition.Aft,
+			LongitudinalPosition.Middle,
+			LongitudinalPosition.Forward
+		};
+
 		public Dictionary<PatternPosition, T> Positions { get; set; } = new Dictionary<PatternPosition, T>();
 
-		/// <summary>The values at aft, middle and forward, in that order.</summary>
+		/// <summary>
+		/// Sets the whole row of a compartment kind on one side: the values at aft, middle and forward, in that order.
+		/// Holds that a shorter row does not cover are left without an entry, even if they had one before.
+		/// </summary>
+		/// <exception cref="ArgumentException">There are more values than holds; the pattern is left as it was.</exception>
 		public Pattern<T> AddPatternFor(CSRCompartmentTypeEnum compartmentType, Side side, params T[] aftMiddleForward)
 		{
-			for (var i = 0; i < aftMiddleForward.Length && i < 3; i++)
-				AddPosition(compartmentType, side, (LongitudinalPosition)i, aftMiddleForward[i]);
+			if (aftMiddleForward.Length > Holds.Length)
+				throw new ArgumentException(
+					$"{compartmentType} {side}: {aftMiddleForward.Length} values given for {Holds.Length} holds.",
+					nameof(aftMiddleForward));
+
+			for (var i = 0; i < Holds.Length; i++)
+			{
+				if (i < aftMiddleForward.Length)
+					AddPosition(compartmentType, side, Holds[i], aftMiddleForward[i]);
+				else
+					Positions.Remove(new PatternPosition(compartmentType, side, Holds[i]));
+			}
 			return this;
 		}
 
 		public Pattern<T> AddPosition(CSRCompartmentTypeEnum compartmentType, Side side, LongitudinalPosition longitudinalPosition, T value)
 		{
-			Positions[new PatternPosition { CompartmentType = compartmentType, Side = side, LongitudinalPosition = longitudinalPosition }] = value;
+			Positions[new PatternPosition(compartmentType, side, longitudinalPosition)] = value;
 			return this;
 		}
 
+		/// <summary>The value at a position, or the default of T if the position has no entry.</summary>
 		public T GetPosition(Side side, LongitudinalPosition longitudinalPosition, CSRCompartmentTypeEnum compartmentType)
 		{
 			T value;
-			Positions.TryGetValue(new PatternPosition { CompartmentType = compartmentType, Side = side, LongitudinalPosition = longitudinalPosition }, out value);
+			Positions.TryGetValue(new PatternPosition(compartmentType, side, longitudinalPosition), out value);
 			return value;
 		}
 	}
